Ordering two Exception cases of a registration result relies on a default ordering for System.Exception, a type that has no natural order. Comparing results that wrap two different exception objects is therefore likely to fail, so a list holding several failures cannot be sorted reliably. Any two Exception cases should compare without error, in an order that depends on what the exceptions are and say, including their inner exceptions, and is the same on every run. Exceptions that define their own order should keep it among their own type. Equality, hashing and the order between different cases must stay as they are. Exceptions that match in all of this may tie in the ordering without being equal.

CompareTo(Exception<A> other) returns 1 when the other side is null and otherwise hands the two wrapped values to OrdDefault<System.Exception>. That would be right for a type that knows how to compare itself. System.Exception does not: it implements neither IComparable nor IComparable<T>, so a default ordering has nothing to work with. The delegation looks harmless because it compiles and because it mirrors the equality path, where a default does exist in the form of object.Equals.

What happens next depends on the library. OrdDefault probably ends up at Comparer<T>.Default, which returns 0 for the same reference, sorts null first, and throws ArgumentException when neither object implements IComparable. Even if the library did something gentler, it could not produce a meaningful order, because the type offers none. So the fault is in asking the question of System.Exception at all, and this class is the right place to answer it.

Take one result wrapping new InvalidOperationException("a") and another wrapping new InvalidOperationException("b"). Under the present lines the null check passes, OrdDefault receives two distinct objects with no comparison of their own, and the call most likely throws. The > operator calls x.CompareTo(y) once its reference and null checks are done, so it fails in the same way. A sort over such results would fail too, and only when at least two of them hold exceptions, which makes the fault easy to miss.

I want an order built from things an exception reliably exposes: its type, its message, its HResult, and what it wraps. The type comes first. That groups like with like, and it also means that every later step compares two exceptions of one type, which matters for those that bring their own ordering. I compare AssemblyQualifiedName rather than Name, so two types with the same short name in different namespaces or assemblies do not fall together.

Names and messages go through string.CompareOrdinal. A culture-aware comparison could order the same pair differently depending on the current culture, and I want the result to rest only on the characters. CompareOrdinal also accepts null, which is useful because Message is virtual and an override could return null. With the two InvalidOperationException values above, the type names match and "a" precedes "b", so CompareTo gives a negative number and the > operator gives false.

An exception class may still implement IComparable, and the present default probably honours that. I keep it: once the types are known to match, a comparable exception decides for itself and the message is never consulted. Doing this after the type step and not before it avoids passing a foreign type to a CompareTo that would usually reject it. For two different types the type name now decides, even if one of them is comparable.

HResult follows the message. It is usually the same for every instance of one type, so it seldom matters, but interop and I/O exceptions can carry different codes behind the same text. Those are different failures and it would be a pity to let them tie. It is a plain int, so its own CompareTo is enough and there is no subtraction that could overflow.

Then come the wrapped exceptions. For an ordinary exception I recurse into InnerException, where a missing inner exception sorts before a present one because null sorts first. AggregateException needs its own step, since its InnerException is only the first of possibly many. I walk both InnerExceptions collections in parallel, stop at the first difference, and otherwise let the shorter collection come first. An aggregate holding one IOException("x") thus sorts before one holding that same failure plus a second.

I leave the stack trace out on purpose. It is null until an exception is thrown and is filled in as the exception travels, so a key built on it could change while the result already sits in a sorted collection. It would also separate two occurrences of one failure merely because they arose on different lines. For ordering results, what failed seems the more useful question than where.

The cost is that ties are possible between instances that are not equal. Equals still asks EqDefault<System.Exception>, which for ordinary exceptions comes down to object identity, so two separately created InvalidOperationException("a") values compare as 0 and yet == says false. IComparable permits this, since 0 only means the same position in the sort. A sorted set or map would keep just one of such a pair, though, so the comments on the operators and inside Equals should say so plainly.

I did consider making equality structural too, so that 0 and equal would coincide. That is a much wider change: it would alter what == and Equals answer today, and hashing would have to follow. It is not needed to make sorting work either. RegistrationResult<A> converts this case with new Exception<B>(e.Value), passing the same exception object along, so identity survives that conversion and nothing there calls for a looser equality.

Another option was to swallow the failure and return 0 whenever the wrapped values cannot be compared. That would stop the error but leave every pair of failures tied, so the output order would depend on the input order and sorted collections would drop unrelated failures. An identity hash as a tie-breaker is no better: it varies between runs and can collide. A small ordering written out in full is easier to reason about than either.

The operators need no new logic. They already defer to CompareTo after their null checks, so the repair reaches them by itself, and only their documentation has to mention ties. The comparison itself sits in a private nested static class next to the lens holder, which keeps CompareTo short and gives the recursion somewhere to live without widening the public surface. The opening comment must change as well, because it attributes ordering to LanguageExt's default Ord instance, which stops being true.

Tests should pin the sign of the comparison in both directions, not an exact number, since CompareOrdinal promises only a sign. I would cover two messages of one type, two types with one message, a null wrapped value on either side, a differing inner exception behind identical outer ones, and aggregates that differ only in a later element or in length. A comparable exception type should show that its own order wins among its own kind. One last case should assert that two separately built, identical exceptions compare as 0 while Equals stays false.

@@ -1,8 +1,10 @@
 /*
  * The RegistrationResult<A> case that carries a System.Exception in place of a value, with Tag 4.
- * Match hands this instance to the Exception handler only. Equality, ordering and hashing inside
- * the case all work on the wrapped exception through LanguageExt's default Eq, Ord and Hashable
- * instances. Comparisons with other cases fall back to comparing Tag numbers. For binary
+ * Match hands this instance to the Exception handler only. Equality and hashing inside the case
+ * work on the wrapped exception through LanguageExt's default Eq and Hashable instances.
+ * System.Exception has no natural order, so ordering inside the case is defined here: by exception
+ * type, then message, HResult and inner exceptions. Two instances can therefore tie in the ordering
+ * without being equal. Comparisons with other cases fall back to comparing Tag numbers. For binary
  * serialization, GetObjectData stores the exception under the key "Value", and the private
  * constructor reads it back. With and the value lens produce modified copies and never mutate an
  * instance.
@@ -75,12 +77,19 @@
         public static bool operator !=(Exception<A> x, Exception<A> y) =>
             !(x == y);
 
+        /// <summary>
+        /// The ordering operators follow CompareTo, with null sorting before any instance. Two
+        /// instances that tie are neither greater nor less than each other, even when == is false.
+        /// </summary>
         public static bool operator >(Exception<A> x, Exception<A> y) =>
             !ReferenceEquals(x, y) && !(x is null) && x.CompareTo(y) > 0;
 
         public static bool operator <(Exception<A> x, Exception<A> y) =>
             !ReferenceEquals(x, y) && (x is null && !(y is null) || x.CompareTo(y) < 0);
 
+        /// <summary>
+        /// True for a tie as well, so x >= y and y >= x together do not imply x == y.
+        /// </summary>
         public static bool operator >=(Exception<A> x, Exception<A> y) =>
             ReferenceEquals(x, y) || !(x is null) && x.CompareTo(y) >= 0;
 
@@ -91,7 +100,8 @@
         {
             if (isnull(other)) return false;
             // Two instances are equal only when LanguageExt's default equality instance reports
-            // their wrapped exceptions as equal.
+            // their wrapped exceptions as equal. This is stricter than CompareTo returning 0, which
+            // only means that the exceptions look alike.
             if (!EqDefault<System.Exception>.Inst.Equals(Value, other.Value)) return false;
             return true;
         }
@@ -123,10 +133,8 @@
         {
             // A null other sorts before this instance.
             if (isnull(other)) return 1;
-            var cmp = 0;
-            cmp = OrdDefault<System.Exception>.Inst.Compare(Value, other.Value);
-            if (cmp != 0) return cmp;
-            return 0;
+            // System.Exception is not comparable, so a default ordering cannot be used here.
+            return ExceptionOrder.Compare(Value, other.Value);
         }
 
         public override int GetHashCode()
@@ -167,6 +175,59 @@
             LensHolder.ValueLens;
 
         /// <summary>
+        /// Orders wrapped exceptions by what they are and say. The stack trace is left out, because
+        /// it changes when an exception is thrown and would make the order unstable.
+        /// </summary>
+        static class ExceptionOrder
+        {
+            /// <summary>
+            /// A null exception sorts first. Strings are compared ordinally, so the order does not
+            /// depend on the current culture.
+            /// </summary>
+            public static int Compare(System.Exception x, System.Exception y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x is null) return -1;
+                if (y is null) return 1;
+
+                var cmp = string.CompareOrdinal(
+                    x.GetType().AssemblyQualifiedName,
+                    y.GetType().AssemblyQualifiedName);
+                if (cmp != 0) return cmp;
+
+                // Both have the same type from here on, so an exception type that defines its own
+                // order is only ever asked about its own kind.
+                if (x is IComparable comparable) return comparable.CompareTo(y);
+
+                cmp = string.CompareOrdinal(x.Message, y.Message);
+                if (cmp != 0) return cmp;
+
+                cmp = x.HResult.CompareTo(y.HResult);
+                if (cmp != 0) return cmp;
+
+                return x is AggregateException xs && y is AggregateException ys
+                    ? CompareInner(xs, ys)
+                    : Compare(x.InnerException, y.InnerException);
+            }
+
+            /// <summary>
+            /// InnerException is only the first of an aggregate's exceptions, so all of them are
+            /// compared in turn. When one list starts with the whole of the other, the shorter
+            /// list sorts first.
+            /// </summary>
+            static int CompareInner(AggregateException x, AggregateException y)
+            {
+                var shared = Math.Min(x.InnerExceptions.Count, y.InnerExceptions.Count);
+                for (var i = 0; i < shared; i++)
+                {
+                    var cmp = Compare(x.InnerExceptions[i], y.InnerExceptions[i]);
+                    if (cmp != 0) return cmp;
+                }
+                return x.InnerExceptions.Count.CompareTo(y.InnerExceptions.Count);
+            }
+        }
+
+        /// <summary>
         /// Holds one lens per closed type A, which every read of the value property shares.
         /// </summary>
         static class LensHolder
